The XML config test breaks before it checks anything when the build output has no Config folder, because its clean-up step fails on the missing folder. It also leaves test.xml behind after the run. It never shows that the write really reached the file the read-back assumes. The test should set up its own folder, prove the write landed on disk and tidy up after itself.

CxmlConfigWritesThenReadsASection starts by building the path BaseDirectory\Config\test.xml and calling File.Delete on it. File.Delete does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. So on a build output without a Config folder, the test dies on its first line. The thing it is meant to test, CXMLConfig writing and reading a section, never runs. CXMLConfig probably creates the file when it writes, but whether it also creates a missing folder still has to be checked. The test should not depend on that.

There is a second gap. The comment claims the read-back comes from disk and that the relative path "Config\\test.xml" names the file deleted above. Nothing asserts that link. If CXMLConfig resolved the relative path against some other folder, the delete would clear the wrong file. A stale section from an earlier run could then still satisfy the read-back. Also, the file is never removed at the end, so every run leaves test.xml in the output's Config folder.

I want one helper beside Row that makes the Config folder with Directory.CreateDirectory, deletes the named file and returns its full path. CreateDirectory is harmless when the folder already exists, so a tree that has the folder behaves as before. The test body then goes inside try/finally. The finally deletes the file again, so a failing assertion does not leave it behind either. The delete at the start stays, because an interrupted run can still leave a file. Right after the first setParam, Assert.True(File.Exists(file)) pins the claim the comments make: the write landed at the absolute path the test cleaned. I considered calling CreateDirectory and Delete inline in the test. A named helper keeps the body about the config behaviour, and its comment explains why the folder is created, so I prefer it.

Take two setups. First, the output has no Config folder. Today File.Delete throws DirectoryNotFoundException and the test fails without touching CXMLConfig. With the helper, the folder is created and the delete is a no-op. The two writes give a=3 and b=2 on read-back, section T reads empty, and the finally removes test.xml. Second, Config exists and holds a test.xml from an earlier run with section S set to a=9. Both versions delete it first and read back a=3, b=2. Only the new version leaves no file afterwards.

Every existing assertion stays, with the same dictionaries and the same section names. The only added check is the File.Exists one. The comment that pointed at "the file deleted above" still holds, because the helper's return value is that file. I extend the lead comment to say where the deletion now happens. No other test touches the Config folder, so nothing else needs to change.

@@ -33,6 +33,19 @@
             // SingleOrDefault returns null when no row has the name and throws when two rows share
             // it.
             return dt.Rows.Cast<DataRow>().SingleOrDefault(r => r["Name"].ToString() == name);
+        }
+
+        static string FreshConfigFile(string name)
+        {
+            // The Config folder may be missing from the build output, and File.Delete throws
+            // DirectoryNotFoundException rather than doing nothing when the folder is absent, so
+            // the folder is created first. The file is deleted so that no section written by an
+            // earlier run is left in it.
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, name);
+            File.Delete(file);
+            return file;
         }
 
         [Fact]
@@ -203,20 +216,32 @@
         [Fact]
         public void CxmlConfigWritesThenReadsASection()
         {
-            // Deleted so that no section written by an earlier run is left in the file.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "test.xml");
-            File.Delete(file);
-            // The relative path names the file deleted above, because FreshDb set the current
-            // directory to the base folder.
-            var config = new CXMLConfig("Config\\test.xml", "S");
-            config.setParam(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
-            // A second write merges into the section: a becomes 3 and b keeps 2.
-            config.setParam(new Dictionary<string, string> { { "a", "3" } });
-            // A new instance reads the file again, so the result comes from disk and not from the
-            // first instance.
-            Assert.Equal(new Dictionary<string, string> { { "a", "3" }, { "b", "2" } }, new CXMLConfig("Config\\test.xml", "S").getParams(null));
-            // A section that was never written gives an empty dictionary.
-            Assert.Empty(new CXMLConfig("Config\\test.xml", "T").getParams(null));
+            // Deleted, with its folder made if missing, so that no section written by an earlier
+            // run is left in the file.
+            string file = FreshConfigFile("test.xml");
+            try
+            {
+                // The relative path names the file deleted above, because FreshDb set the current
+                // directory to the base folder.
+                var config = new CXMLConfig("Config\\test.xml", "S");
+                config.setParam(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
+                // The write lands in the file deleted above, so the reads below cannot be served
+                // by a file left somewhere else.
+                Assert.True(File.Exists(file));
+                // A second write merges into the section: a becomes 3 and b keeps 2.
+                config.setParam(new Dictionary<string, string> { { "a", "3" } });
+                // A new instance reads the file again, so the result comes from disk and not from
+                // the first instance.
+                Assert.Equal(new Dictionary<string, string> { { "a", "3" }, { "b", "2" } }, new CXMLConfig("Config\\test.xml", "S").getParams(null));
+                // A section that was never written gives an empty dictionary.
+                Assert.Empty(new CXMLConfig("Config\\test.xml", "T").getParams(null));
+            }
+            finally
+            {
+                // Removed again, also after a failed assertion, so that no test file stays in the
+                // output folder.
+                File.Delete(file);
+            }
         }
 
         [Fact]
